The enemy tests follow only one enemy through a stomp, so nothing checks that each enemy counts itself, scores and leaves its own body and coin when there are several. The chase is checked only with the player straight ahead along z. The spiked-enemy case checks that a stomp hurts the player, but not that the enemy survives it with no points given. Shots are tried only on spiked enemies. The stomp setup is written out by hand. I want these gaps covered so that counting, scoring, chasing or shooting cannot break unnoticed.

The first test builds one enemy and walks it through its whole life: idle at distance 15, walking at distance 8, stomped by a player placed one unit above it, then its DeadMan body, and finally a single coin. It checks enemiesNum, Score and EnemiesSmacked along the way, but always with one enemy. A counter that is set rather than incremented, or a score assigned instead of added, would still give the expected 1, 100 and 1. The same blind spot covers the body and coin timing. Every check that one body leaves one coin would pass even if a second dying body cancelled the first or never dropped a coin at all.

The stomp itself is two lines in the first test. The player's position becomes the enemy's position plus (0, 1, 0), and then Touch(enemy, player) is called. The test comment explains that standing one unit above is what makes the touch a stomp. That setup will be needed again for every further stomp, so I want it in one small helper, Stomp, next to the Enemy builder. The first test's comment about standing one unit above then describes what the helper does, so it stays true. The header comment gets one more sentence saying that enemies can be stomped in turn with it.

I make the helper an instance method rather than static. The Enemy builder is static and calls Make, Child and Prefab, which shows those are static. Touch is only ever called from instance test methods, so an instance helper is safe whichever way SceneTest declares it.

The first new test uses two enemies. One sits at the origin and the other at (20, 0, 0), with the player at (0, 0, 15). The distances are 15 and 25, both far enough that the first test's idle case applies. After one second enemiesNum should read 2. Then I stomp the first enemy and run a frame. The first test shows that one frame is enough for the enemy to be gone and the counters updated. The first enemy should be destroyed and the second still standing, with enemiesNum 1, Score 100 and EnemiesSmacked 1.

Next I stomp the second enemy. The helper moves the player to (20, 1, 0), and forcejump should read 5 straight after the touch. After a frame, enemiesNum should be 0, Score 200 and EnemiesSmacked 2. Today's single-enemy test cannot tell "add 100" from "set to 100". With two stomps, a setter would leave Score at 100 and fail, while an adder gives 200.

The bodies follow the first test's timing. A body appears one frame after the frame in which its enemy dies, and it is gone 1.6 s after appearing. In the first test that 1.6 s is Run(0.5f) followed by Run(1.1f), measured from the frame where the body is found. With two enemies dying one frame apart, one more frame after the second death has both bodies present. So Count("DeadMan") should be 2 there. After Run(1.6f) the later body has reached its 1.6 s and the earlier one has passed it, so Count("DeadMan") should be 0 and Count("Coin") should be 2.

I count bodies by name rather than by tag because the file already relies on Count not including the prefabs themselves. Count("Coin") reads 1 while the Coin prefab exists, and Count("Scores") reads 0 before any score object is shown. A tag search for several objects is a call the file does not use yet, and the test host may not support it.

The chase is only checked along z. The player sits at z 8, and after 0.5 s the enemy's z has gone from 0 to about 3. A chase that moved only along the world z axis, or only forward without turning, would pass that test. The second new test copies the first test's pattern on the x axis instead. The player starts at (15, 0, 0), the enemy must stay idle with x at 0 after one second, and then the player moves to (8, 0, 0). After 0.5 s the enemy's x should be about 3 to one decimal, its z still about 0, and walk001 playing.

I keep the one-second idle phase at distance 15 rather than placing the player at 8 from the start. That way the start-up frames are identical to the existing chase check, so the 3-units-in-0.5-s speed it already pins down applies directly.

In the spiked test, the comment says a stomp from above "hurts instead", but the only check is that PlayerHealth drops to 0. If the spiked enemy were also killed, or the player were also awarded points, the test would not notice. The arrow would still "kill" an enemy that was already going. So after the spiked stomp I run one frame and check three things: the enemy still exists, enemiesNum is still 1, and Score is still 0. After the arrow kills it, enemiesNum should fall to 0, since the first test shows that a dying enemy takes itself off the count.

I run the extra frame because destruction in these tests only shows after a frame. The first test calls Host.Frame() before Assert.False(enemy), and the arrow part of this test does the same. Asserting that the enemy is alive without a frame would prove nothing.

The spiked test is also the only place a shot is tried. The existing comment says an Attack-tagged collider kills the enemy and is itself destroyed, and nothing in it ties that to spikes. A third new test sets up an ordinary idle enemy at distance 15, confirms enemiesNum is 1 after a second, and touches it with an Attack-tagged Arrow collider. After a frame the arrow and the enemy should both be gone and enemiesNum should be 0.

I deliberately leave out what a shot gives afterwards, such as a body, coin or points. Nothing in the file says a shot kill goes through the same body-and-coin path as a stomp. The existing stomp checks stay as they are, and the two-enemy test only adds stricter ones.

Edge cases I have weighed: the second enemy must not start chasing while the player is being moved around, which the 20-unit separation rules out. Each Stomp is followed by a Frame before the next, so one enemy's death is settled before the next touch. The two body timers are a single frame apart, so the one Run(1.6f) cannot land between them. The hurt-timing and dead-angel tests are not touched, because their checks already pin down their own counters precisely.

@@ -1,8 +1,9 @@
 /*
  * Checks an ordinary enemy's life from idling to its dropped coin, and the damage rules between
  * enemies and the player. Enemy builds an enemy whose body prefab itself carries a coin prefab, so
- * one stomp can be traced from enemy to body to coin. Tests move the player, advance time and read
- * counters such as GameInit.enemiesNum, PlayerHealth and SaveLoadScr.Score.
+ * one stomp can be traced from enemy to body to coin. Stomp puts the player right above an enemy
+ * and touches it, so several enemies can be stomped in turn. Tests move the player, advance time
+ * and read counters such as GameInit.enemiesNum, PlayerHealth and SaveLoadScr.Score.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,16 @@
         return enemy;
     }
 
+    /// <summary>
+    /// Puts the player one unit above the enemy and touches them, which an enemy without spikes
+    /// takes as a stomp.
+    /// </summary>
+    void Stomp(GameObject enemy, GameObject player)
+    {
+        player.transform.position = enemy.transform.position + new Vector3(0, 1, 0);
+        Touch(enemy, player);
+    }
+
     [Fact]
     public void AnEnemyIdlesChasesIsStompedAndDropsACoin()
     {
@@ -48,8 +59,7 @@
 
         // Standing one unit above the enemy makes the touch a stomp, giving forcejump 5 at once
         // and, a frame later, 100 points, one smacked enemy and enemiesNum back to 0.
-        player.transform.position = enemy.transform.position + new Vector3(0, 1, 0);
-        Touch(enemy, player);
+        Stomp(enemy, player);
         Assert.Equal(5, CameraRelativeControl.forcejump);
         Host.Frame();
         Assert.False(enemy);
@@ -67,6 +77,54 @@
         Host.Run(1.1f);
         Assert.False(deadMan);
         Assert.Equal(1, Count("Coin"));
+    }
+
+    [Fact]
+    public void AnEnemyChasesAlongTheAxisThePlayerIsOn()
+    {
+        // The chase follows the player, not a fixed axis: idle at distance 15 along x, then with
+        // the player 8 units along x the enemy covers about 3 units of x in 0.5 s and keeps z at 0.
+        GameObject enemy = Enemy(Vector3.zero);
+        GameObject player = Player(new Vector3(15, 0, 0));
+        Host.Run(1);
+        Assert.Equal(0, enemy.transform.position.x);
+        player.transform.position = new Vector3(8, 0, 0);
+        Host.Run(0.5f);
+        Assert.Equal(3, enemy.transform.position.x, 1);
+        Assert.Equal(0, enemy.transform.position.z, 1);
+        Assert.True(enemy.GetComponent<Animation>().IsPlaying("walk001"));
+    }
+
+    [Fact]
+    public void EachStompedEnemyCountsScoresAndDropsItsOwnCoin()
+    {
+        // Two idle enemies both count themselves; stomping them in turn takes enemiesNum from 2 to
+        // 1 to 0 and adds 100 points and one smacked enemy each time.
+        GameObject first = Enemy(Vector3.zero), second = Enemy(new Vector3(20, 0, 0));
+        GameObject player = Player(new Vector3(0, 0, 15));
+        Host.Run(1);
+        Assert.Equal(2, GameInit.enemiesNum);
+        Stomp(first, player);
+        Host.Frame();
+        Assert.False(first);
+        Assert.True(second);
+        Assert.Equal(1, GameInit.enemiesNum);
+        Assert.Equal(100, SaveLoadScr.Score);
+        Assert.Equal(1, SaveLoadScr.EnemiesSmacked);
+        Stomp(second, player);
+        Assert.Equal(5, CameraRelativeControl.forcejump);
+        Host.Frame();
+        Assert.False(second);
+        Assert.Equal(0, GameInit.enemiesNum);
+        Assert.Equal(200, SaveLoadScr.Score);
+        Assert.Equal(2, SaveLoadScr.EnemiesSmacked);
+        // Each body appears a frame after its enemy dies, so one frame after the second death both
+        // are there; 1.6 s later both are gone and have left a coin each.
+        Host.Frame();
+        Assert.Equal(2, Count("DeadMan"));
+        Host.Run(1.6f);
+        Assert.Equal(0, Count("DeadMan"));
+        Assert.Equal(2, Count("Coin"));
     }
 
     [Fact]
@@ -107,12 +165,37 @@
         Host.Run(0.6f);
         Touch(enemy, player);
         Assert.Equal(0, GameInit.PlayerHealth);
+        // The stomp does not hurt the spikes: a frame later the enemy still stands, is still
+        // counted and has given no points.
+        Host.Frame();
+        Assert.True(enemy);
+        Assert.Equal(1, GameInit.enemiesNum);
+        Assert.Equal(0, SaveLoadScr.Score);
         GameObject arrow = Make("Arrow", typeof(Collider));
         arrow.tag = "Attack";
         Touch(enemy, arrow);
         Host.Frame();
         Assert.False(arrow);
         Assert.False(enemy);
+        Assert.Equal(0, GameInit.enemiesNum);
+    }
+
+    [Fact]
+    public void AShotKillsAnOrdinaryEnemyWithoutAStomp()
+    {
+        // An Attack-tagged collider needs no spikes to work: an idle enemy far from the player dies
+        // from it, is no longer counted and the collider is used up.
+        GameObject enemy = Enemy(Vector3.zero);
+        Player(new Vector3(0, 0, 15));
+        Host.Run(1);
+        Assert.Equal(1, GameInit.enemiesNum);
+        GameObject arrow = Make("Arrow", typeof(Collider));
+        arrow.tag = "Attack";
+        Touch(enemy, arrow);
+        Host.Frame();
+        Assert.False(arrow);
+        Assert.False(enemy);
+        Assert.Equal(0, GameInit.enemiesNum);
     }
 
     [Fact]
